When a daily time band is used, the analysis windows are built over the whole measure and the requested start and end dates are ignored, so restricting the analysis to a few days has no effect. Without a band the opposite happens: the dates become one window even where the measure has no data, and dates wholly outside the measure still yield a window. Both cases should use only the part of the requested dates that the measure actually covers. When nothing overlaps, there should be no windows. Masks and an explicitly selected interval should behave as they do now.

The main constructor has two ways of building FiltroTime. A non-null selected interval becomes the only window. Otherwise SetFiltroTime is called with the band, the two dates, the measure interval and the masks. Inside SetFiltroTime the two branches disagree about which of these inputs count.

When fascia is null, the window is built from dateStart and dateEnd alone, and intervalloMisura is never read. When a band is given, IntervalliFascia receives intervalloMisura and the masks but not the dates, so the dates are thrown away. Each branch therefore ignores half of the range information it is given.

The band branch is the worse of the two. A user who sets a band and narrows the dates to one or two days still gets one window per day for the whole length of the measure. The source then scans periods that were never asked for.

The null branch has the opposite fault. Its single window can stretch past the start or end of the measure, into time where there is nothing to scan. If the dates do not touch the measure at all, a window is still produced. If dateEnd comes before dateStart, the interval handed to Maschera is inverted.

What the parameters seem to mean is the part of the requested date range that the measure actually covers, cut by the band when there is one, with the masks taken out. I want SetFiltroTime to work out that overlap once, at the top. The start becomes the later of dateStart and intervalloMisura.Start, and the end the earlier of dateEnd and intervalloMisura.End. Both branches then work from this one range.

In the null branch the range simply replaces dateStart and dateEnd in the interval given to Maschera. IntervalliFascia receives the range start and end in place of the measure interval. Its first-day adjustment and its loop use the range wherever they used intervalloMisura.Start and intervalloMisura.End. Apart from that, the band logic is left as it is.

I chose to compute the range once instead of teaching IntervalliFascia about the dates as well. Clipping each daily window against both the dates and the measure would put a double min and max into the loop. It would also leave the first-day logic working from the measure start, which may lie days before dateStart. The loop would then walk through days that produce nothing. Passing a range that is already intersected keeps IntervalliFascia shaped as it is now, with fewer inputs.

The null check on intervalloMisura belongs only in the new range code. Today the null branch never touches the measure interval, so a caller may well pass null there when no band is used. With a null measure, the dates alone set the range, as before. The band branch already dereferences intervalloMisura, so nothing changes for it on that point.

If the overlap is empty or inverted, FiltroTime is set to an empty list and the method returns. That covers dates lying wholly before or after the measure, and dates given in the wrong order. In the band branch this matches what the loop already gives when it never runs. In the null branch it replaces a window that had nothing to scan, or an inverted one. A range of zero length also ends up empty, where before Maschera received a zero-length interval. I consider that part of the same fix.

For an example with a band, take 08:00 to 18:00, a measure from 1 January 10:00 to 4 January 12:00, dates from 2 January 00:00 to 3 January 00:00, and no masks. Today the loop starts at the measure start, which is inside the band. It yields 1 January 10:00–18:00, 2 January 08:00–18:00, 3 January 08:00–18:00 and 4 January 08:00–12:00.

With the range, the start is 2 January 00:00 and the end 3 January 00:00. The day's band start of 08:00 is not before the range start, so no adjustment happens. The first pass gives 2 January 08:00–18:00, because 18:00 is before the range end. The next band start, 3 January 08:00, is not before 3 January 00:00, so the loop stops. One window is left, which is what the dates asked for.

For an example without a band, take dates from 1 January to 10 January at midnight and a measure from 3 January 06:00 to 5 January 06:00. Today FiltroTime holds one window from 1 January to 10 January, before masking. With the range it holds 3 January 06:00 to 5 January 06:00. Move the dates to 20–25 January and the result today is still a window over those dates; with the range it is an empty list.

There is one risk. Some caller may use a band and pass placeholder dates, since they were ignored in that branch until now. With default dates the overlap would be empty and the source would get no windows. I still have to check the places that build SourceParameters through this constructor. The copy constructor used by Sorgente and the GetSources signature do not touch it. I expect callers to pass the selected analysis range, because the null branch has always relied on those dates being real.

Nothing else changes. The selected-interval path still ignores band, dates, measure and masks, and the copy constructor still copies FiltroTime interval by interval. The comments need updating: the file header, the constructor summary, the description of the null branch, and the loop comments that speak of the measure end. I also rename the example comment in IntervalliFascia so it talks about the range start rather than a measure start.

Tests should pin down both examples above. They should also check that the null branch with a null measure interval still gives one window from dateStart to dateEnd. They should check that dates outside the measure give an empty FiltroTime with and without a band. Finally, a mask inside the overlap should still split the windows, and a mask outside it should leave them untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores the settings for one source: the time windows to scan, absolute or relative activation
  * and deactivation thresholds, duration filter, pre- and post-trigger and related flags. The main
- * constructor fills FiltroTime from a single selected interval, from a date range, or from a daily
- * time band cut into per-day windows, with masks removed. The copy constructor copies value
+ * constructor fills FiltroTime from a single selected interval, or from the part of a date range
+ * covered by the measure, either whole or cut by a daily time band into per-day windows, with
+ * masks removed. The copy constructor copies value
  * properties by reflection and rebuilds FiltroTime interval by interval. Equality compares every
  * public property by reflection.
  */
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// A non-null selected interval becomes the only window, and the band, dates, measure
-        /// interval and masks are ignored; otherwise SetFiltroTime derives the windows.
+        /// interval and masks are ignored; otherwise SetFiltroTime derives the windows from the
+        /// part of the range dateStart to dateEnd that the measure interval covers, cut by the
+        /// band when one is given and with the masks removed.
         /// </summary>
         public SourceParameters(FasciaOraria fascia, DateTime dateStart, DateTime dateEnd, IntervalloDateTime intervalloMisura, List<IntervalloDateTime> maschere, IntervalloDateTime _intervalloSelezionato)
         {
@@ -180,47 +183,67 @@
         private void SetFiltroTime(FasciaOraria fascia, DateTime dateStart, DateTime dateEnd,
             IntervalloDateTime intervalloMisura, List<IntervalloDateTime> maschere)
         {
-            // With no band, the whole range from dateStart to dateEnd becomes one interval, split
-            // by Maschera around the masks.
+            // The windows are confined to the part of the range from dateStart to dateEnd that the
+            // measure actually covers; without a measure interval the dates alone set the range.
+            DateTime rangeStart = dateStart;
+            DateTime rangeEnd = dateEnd;
+            if (intervalloMisura != null)
+            {
+                if (intervalloMisura.Start > rangeStart)
+                    rangeStart = intervalloMisura.Start;
+                if (intervalloMisura.End < rangeEnd)
+                    rangeEnd = intervalloMisura.End;
+            }
+
+            // A range that is empty or inverted, as when the dates lie outside the measure, leaves
+            // no window to scan.
+            if (rangeStart >= rangeEnd)
+            {
+                FiltroTime = new List<IntervalloDateTime>();
+                return;
+            }
+
+            // With no band, the whole range becomes one interval, split by Maschera around the
+            // masks.
             if (fascia == null)
             {
-                var fT = new List<IntervalloDateTime>() { new IntervalloDateTime() { Start = dateStart, End = dateEnd } };
+                var fT = new List<IntervalloDateTime>() { new IntervalloDateTime() { Start = rangeStart, End = rangeEnd } };
 
                 FiltroTime = IntervalloDateTime.Maschera(fT[0], maschere);
                 
             }
             else
             {
-                IntervalliFascia(fascia, intervalloMisura,  maschere);
-            }
-        }
-
-        private void IntervalliFascia(FasciaOraria fascia, IntervalloDateTime intervalloMisura, List<IntervalloDateTime> maschere)
-        {
-            // DayStart and DayEnd give the band's limits on the day of the measure start.
-            var dayStart = fascia.DayStart(intervalloMisura.Start);
-            var dayEnd = fascia.DayEnd(intervalloMisura.Start);
-            // For a band from 08:00 to 18:00: a measure starting at 10:00 begins at 10:00 because
+                IntervalliFascia(fascia, rangeStart, rangeEnd, maschere);
+            }
+        }
+
+        private void IntervalliFascia(FasciaOraria fascia, DateTime rangeStart, DateTime rangeEnd, List<IntervalloDateTime> maschere)
+        {
+            // DayStart and DayEnd give the band's limits on the day of the range start.
+            var dayStart = fascia.DayStart(rangeStart);
+            var dayEnd = fascia.DayEnd(rangeStart);
+            // For a band from 08:00 to 18:00: a range starting at 10:00 begins at 10:00 because
             // the band is still open, while one starting at 20:00 moves to 08:00 the next day.
-            if (dayStart < intervalloMisura.Start)
-            {
-                dayStart = dayEnd > intervalloMisura.Start ? intervalloMisura.Start : fascia.DayStart(intervalloMisura.Start.AddDays(1));
+            if (dayStart < rangeStart)
+            {
+                dayStart = dayEnd > rangeStart ? rangeStart : fascia.DayStart(rangeStart.AddDays(1));
             }
 
             DateTime lastDay = dayStart;
             DateTime date = dayStart;
             FiltroTime = new List<IntervalloDateTime>();
             // Each pass takes one day's window from lastDay to the band end, clipped to the
-            // measure end, removes the masks and appends what is left.
-            while (lastDay < intervalloMisura.End)
+            // range end, removes the masks and appends what is left.
+            while (lastDay < rangeEnd)
             {
                 DateTime end = fascia.DayEnd(date);
-                var fT = new IntervalloDateTime() { Start = lastDay, End = end < intervalloMisura.End ? end : intervalloMisura.End };
+                var fT = new IntervalloDateTime() { Start = lastDay, End = end < rangeEnd ? end : rangeEnd };
                 List<IntervalloDateTime> list = IntervalloDateTime.Maschera(fT, maschere);
                 FiltroTime.AddRange(list);
                 date = date.AddDays(1);
                 // The next window starts at the following day's band start, and the loop stops
-                // once that start reaches the measure end.
+                // once that start reaches the range end.
                 lastDay = fascia.DayStart(date);
             }
         }
